The weekly board is only checked for being the same on two fresh starts. Its attempts, whether its position is kept over a relaunch, and whether it locks once no attempts are left all go untested. Only daily is tested for these. Nothing checks that daily and weekly keep their attempts apart, so spending one board could drain or lock the other unnoticed.

I want the same persistence and attempt checks for weekly, and checks in both directions that using up one board's attempts leaves the other playable. Weekly's full attempt count has not been fixed anywhere, so the tests should read it instead of assuming a number.

The tests in this class drive the game through `Play.Do` taps and waits and read what is on screen through `Play.Text` and `Play.On`. The daily board is well covered. A fresh start shows "3 attempts remaining". After a move and its reply, a relaunch followed by a tap on daily brings back the same squares. Three surrenders, each followed by continue and reset, count the line down through 2, 1 and 0. The blocker then covers the board, stays after another relaunch, and a move played into it leaves `moves` empty.

Weekly appears only in the loop at the top of `DailyAndWeeklyBoards`, which checks that two fresh data folders give the same weekly squares. The header of the class says it checks "the repeatable daily and weekly boards with their attempts". For weekly, the attempts half of that claim has no test. The separation between the two boards has no test either. If both boards saved their attempts or their blocked state under one shared key, every current assertion would still pass.

A weekly test cannot simply copy the daily one, because the daily checks hard-code the count. "3 attempts remaining" holds for daily because the test asserts it. Nothing in this class says weekly starts with three. I do not want a new test that bakes in a number it has no grounds for. So I will read the count off the screen: match the attempts line against the exact shape `^(\d+) attempts remaining$` and parse the digits. The daily loop builds its expectations as `i + " attempts remaining"`, including "1 attempts remaining", so that regex accepts every line the daily test already accepts. A line of any other shape fails with the actual text in the message. The helper is strict about the wording and loose only about the number. `Regex` is already imported for `Shown`, so no new import is needed.

Using that reader, the spending loop can be written once and shared. It starts from the current count and, while the count is above zero, surrenders, taps continue and asserts the count is exactly one lower, then taps reset. At the end it asserts the blocker is on. The loop runs as many times as the starting count, so it cannot spin forever, and a board that starts at zero goes straight to the blocker check. Take a weekly board showing "3 attempts remaining". The loop expects 2, then 1, then 0, the same as the daily sequence. If weekly showed "5 attempts remaining", it would expect 4, 3, 2, 1, 0 and still pass. With a fixed count, that case would fail for the wrong reason.

I am leaving the existing daily loop as it is rather than rewriting it around the new helper. Its exact text assertions and its starting "3 attempts remaining" check are stronger than "one less each time". Folding it into the generic loop would quietly weaken what daily pins down.

The relaunch-and-reopen step is written out twice already as `Play.Relaunch()` followed by `Play.Do("wait 3", "tap daily", "wait 1")`. The new test needs it several more times, for both boards. I will give it a small helper that takes the mode name, and use it at the two daily spots too. That is behaviour-neutral because it issues the same calls in the same order. Unlike `Mode`, the helper deliberately does not read a tutorial. After a relaunch the point is to look at the board as it comes back. A tutorial tap could only get in the way of that, and the daily test never reads one there either.

The new weekly test follows the daily shape. It starts fresh, enters weekly through `Mode`, reads the full count and asserts it is positive and that no blocker is showing. It then plays a move, waits for the reply, reads any tutorial and keeps the squares. After a reopen the squares must match, and the count must still equal the full count. That second check is implied for daily, where a move then a relaunch then one surrender shows 2, but it is never stated. For weekly I state it directly. Then the shared loop spends every attempt. A further reopen must show 0 and the blocker, and a move must leave `moves` empty, as for daily.

Separation needs both directions. At the end of the weekly test, daily has not been opened on this data folder. After reopening it I read any tutorial first, because a first visit may show one, and `Tutorial` copes with none. Then daily must have attempts left and no blocker. I assert only `> 0` rather than a value equal to weekly's count, since nothing says the two boards share one starting number.

The other direction fits at the end of `DailyAndWeeklyBoards`. By then daily is at zero and blocked after a relaunch. That test entered weekly on the same data folder in the second pass of its loop, but played no move there. Reopening weekly must give back exactly `boards[2]`, the weekly squares taken earlier, with attempts left and no blocker. The weekly squares come from the week's seed, which the start of that test already shows to be stable across fresh starts, so comparing against `boards[2]` is sound. This only adds assertions after every existing one; it drops nothing.

There is one ordering subtlety in that added check. In a blocked daily board I avoid tapping menu and quit, because the existing test never taps menu or quit while the blocker is up and I do not want to depend on whether the menu is reachable under it. Reopening goes through a relaunch to the main menu instead, which is exactly how the existing test already gets back into daily when it is blocked.

The class header lists what the tests check and names the helpers `Start`, `Mode`, `Mate` and `Surrender`. It should now also say that daily and weekly keep separate attempts, and mention the reopen and spending helpers, so it stays true.

For names I follow the file's style of short static helpers with a short comment or summary above each. `Attempts` returns the number, `Reopen` takes the mode and `SpendAttempts` takes nothing, since it works on whichever board is open. The new fact is called `WeeklyAttempts`, alongside the existing plain-noun test names. Every test ends with `Assert.Empty(EngineLoop.errors)`, and the new one does too.

The tests should pin down the following. Weekly's count never changes on a move and drops by exactly one per surrender down to zero. Weekly's position and its blocked state outlive a relaunch. A blocked weekly board takes no move. Exhausting either board leaves the other with attempts, unblocked, and for weekly with its original squares. Together with the existing daily checks, a shared attempts key or a shared blocked flag would now make at least one assertion fail.

@@ -3,7 +3,9 @@
  * weekly boards with their attempts, leaderboards, the back key, achievements and the Play Games
  * sign-in. Start waits three seconds so the first tap counts, and Mode enters a mode and reads its
  * tutorial. Mate and Surrender end a game. Several tests relaunch on the same data folder to show
- * what is kept.
+ * what is kept; Reopen does that and enters a mode again. Attempts reads the attempts line as a
+ * number and SpendAttempts surrenders a board down to none, so daily and weekly can each be shown
+ * to keep their own attempts, position and blocker apart from the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,18 @@
 	/// </summary>
 	static sbyte[] Squares() { return (sbyte[])Play.Board.theBoard.squares.Clone(); }
 
+	/// <summary>
+	/// Reads the number out of the attempts line, such as 3 from "3 attempts remaining", and fails
+	/// if the line has any other shape. The count is read rather than fixed, so a board whose full
+	/// count is not known can still be checked.
+	/// </summary>
+	static int Attempts()
+	{
+		var m = Regex.Match(Play.Text("attempts"), @"^(\d+) attempts remaining$");
+		Assert.True(m.Success, "attempts line: " + Play.Text("attempts"));
+		return int.Parse(m.Groups[1].Value);
+	}
+
 	// every tutorial step shown, read with "got it"
 	static void Tutorial()
 	{
@@ -38,6 +52,14 @@
 	{
 		Play.Start();
 		Play.Do("wait 3");
+	}
+
+	// relaunches on the same data folder and enters a mode from the main menu; no tutorial is read,
+	// so the board is seen as it comes back
+	static void Reopen(string mode)
+	{
+		Play.Relaunch();
+		Play.Do("wait 3", "tap " + mode, "wait 1");
 	}
 
 	static void Mode(string mode)
@@ -66,6 +88,20 @@
 	/// The five-second wait lets every result line appear before any is read.
 	/// </summary>
 	static void Surrender() { Play.Do("tap menu", "tap surrender", "wait 5"); }
+
+	// surrenders the open board until no attempt is left, each surrender costing exactly one; the
+	// blocker then covers the board
+	static void SpendAttempts()
+	{
+		for (int remaining = Attempts(); remaining > 0; remaining--)
+		{
+			Surrender();
+			Play.Do("tap continue", "wait 1");
+			Assert.Equal(remaining - 1, Attempts());
+			Play.Do("tap reset", "wait 1");
+		}
+		Assert.True(Play.On("blocker"));
+	}
 
 	[Fact]
 	public void RanksAndDifficulty()
@@ -124,8 +160,7 @@
 		// The position after a move and its reply must come back when daily is opened after a
 		// relaunch.
 		var left = Squares();
-		Play.Relaunch();
-		Play.Do("wait 3", "tap daily", "wait 1");
+		Reopen("daily");
 		Assert.Equal(left, Play.Board.theBoard.squares);
 		// Each surrender uses one attempt, going 2, 1, then 0. At none, the blocker covers the
 		// board, still does after a relaunch, and a move is not taken.
@@ -137,12 +172,50 @@
 			Play.Do("tap reset", "wait 1");
 		}
 		Assert.True(Play.On("blocker"));
-		Play.Relaunch();
-		Play.Do("wait 3", "tap daily", "wait 1");
+		Reopen("daily");
 		Assert.Equal("0 attempts remaining", Play.Text("attempts"));
 		Assert.True(Play.On("blocker"));
 		Play.PlayAnyMove();
 		Assert.Empty(Play.Board.theBoard.moves);
+		// Spending every daily attempt leaves weekly as it was: the same board as before, attempts
+		// left and no blocker.
+		Reopen("weekly");
+		Assert.Equal(boards[2], Play.Board.theBoard.squares);
+		Assert.True(Attempts() > 0);
+		Assert.False(Play.On("blocker"));
+		Assert.Empty(EngineLoop.errors);
+	}
+
+	// the weekly board keeps its own attempts, position and blocker over relaunches, apart from daily
+	[Fact]
+	public void WeeklyAttempts()
+	{
+		Start();
+		Mode("weekly");
+		// The full count is read, not fixed, and a move with its reply spends none of it.
+		int full = Attempts();
+		Assert.True(full > 0);
+		Assert.False(Play.On("blocker"));
+		Play.PlayAnyMove();
+		Play.Do("wait 1");
+		Tutorial();
+		var left = Squares();
+		Reopen("weekly");
+		Assert.Equal(left, Play.Board.theBoard.squares);
+		Assert.Equal(full, Attempts());
+		// Each surrender uses one attempt down to none; the empty count and the blocker hold over a
+		// relaunch, and a move is not taken.
+		SpendAttempts();
+		Reopen("weekly");
+		Assert.Equal(0, Attempts());
+		Assert.True(Play.On("blocker"));
+		Play.PlayAnyMove();
+		Assert.Empty(Play.Board.theBoard.moves);
+		// Daily has not been opened on this data folder, so it still has attempts and no blocker.
+		Reopen("daily");
+		Tutorial();
+		Assert.True(Attempts() > 0);
+		Assert.False(Play.On("blocker"));
 		Assert.Empty(EngineLoop.errors);
 	}
 
